The chat test peer only takes frames off its socket while one of its own accesses is waiting for an answer. When the other client whispers to an idle peer, the chat message stays unread, and a test has to make the peer send something unrelated before it can look. Tests should be able to have the peer wait for a chat message they describe, get that message back, and fail within a bounded time if it never comes, even when other frames keep arriving. Existing accesses, whispers and the kept messages should behave as they do now.

The loop that reads frames sits inside Access. It takes a four-byte head, reads the content, picks out the port, stores the message if the port is the chat one, and then decides whether the frame is the answer it is after. No other code there reads whole frames, so messages grows only as a side effect of the peer asking the server for something. That suits a peer that talks, which is how the tests use it today: they build a peer and have it whisper. It does not suit a peer that is meant to listen.

Take a peer that has finished logging in, and another player who then whispers "hi" to it. The frame arrives on the socket, but nobody reads it, so messages.Count stays at 0 if no chat came in during login. Checking in a loop with sleeps would not help, because nothing moves the frame from the stream to the list. Only a further access would, and only if the chat frame arrives before that access's answer. That makes such a test both awkward and dependent on timing.

What is missing is a way to read frames without sending one. Calling the existing loop with a harmless access is tempting, but it keeps the race, since the loop returns as soon as its answer is in, whether or not the whisper has come. A background reader thread would fill the list by itself, but then messages would be changed from two threads, and Access would need some handover to receive its answers. For a helper that does everything in order on the caller's thread, that is far more machinery than the need justifies.

So I move the reading of one frame into its own method, ReadFrame, which stores chat messages and hands back the buffer positioned after the port. Access keeps its loop and its decision: other ports and other serials are skipped, and a refusal throws with its text. The store still happens before the port check, so the order in which messages fills during an access does not change. The second user of ReadFrame is a public WaitFor, which reads frames until a message satisfies the caller.

WaitFor takes a predicate and not a count. A count looks simpler, but the server probably sends chat the test did not ask for, such as system lines or an echo, and then the number says little. The predicate lets the test say which message it means in terms of Message itself, and the helper needs to know nothing about the fields. Messages already kept are tried first, because the wanted one may have come in during an earlier access; reading straight away would then block on something that is already there.

Searching from the beginning has one trap: waiting twice for the same text would return the first message both times. I considered remembering where the last wait ended, but messages is a public list that a test may clear, and a hidden position would then point to the wrong place. An optional start index, from, makes this explicit. If messages holds one "hi" and the test passes 1, that entry is passed over and the wait goes on until a second one is read; with the default of 0 the first is returned at once.

The time limit needs care. The read timeout covers a single read, so it ends a wait on a silent socket after five seconds, but every unrelated frame starts it afresh. With a frame every second, a wait for a message that never comes would run forever. A Stopwatch compared with net.ReadTimeout closes that gap with an IOException, the type a refused access already throws. The check comes after the search, so a match in the last frame read still counts. It runs between frames, so a wait can overrun by the time the frame in progress takes, which is acceptable for a test.

Two limits follow from the design. Frames on the access port that WaitFor reads are dropped, which loses nothing, because Access does not return before its own answer and the peer is used from one thread. And a read that times out partway through a frame leaves the stream out of step, so a peer whose wait has failed should not be used again; the comment on WaitFor says so.

A test should pin down four things: an idle peer gets a whisper from the other client without sending anything; a message kept during an access is returned without any further read; the start index skips an equal earlier message; and a predicate that never holds ends in an IOException. It is also worth checking that an access made after a successful wait still gets its answer, as both now share the same frame reader.

@@ -2,6 +2,7 @@
 // another player; it keeps the chat messages the server sends it.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 
@@ -9,7 +10,9 @@
 /// Each access sends one frame and then blocks, reading frames until the answer with the same
 /// serial arrives, so chat frames that come in meanwhile land in messages along the way. The
 /// constructor runs two accesses in order and passes the token read from the answer to 101 into
-/// 211. Reads time out after five seconds.
+/// 211. WaitFor reads frames without sending any, for a message that another player sends while no
+/// access is open. Reads time out after five seconds, and a wait gives up between frames once it
+/// has lasted that long.
 /// </summary>
 public class ChatPeer : IDisposable
 {
@@ -32,6 +35,26 @@
         Access(1001, b => { b.writeByte(1); b.writeBoolean(false); b.writeUTF(name); b.writeUTF(text); });
     }
 
+    /// <summary>
+    /// Returns the first message at or after index from that match accepts, reading frames until
+    /// there is one. Messages already kept are tried first; pass messages.Count to wait for a new
+    /// one. Throws an IOException when none comes in time; the peer may then have stopped in the
+    /// middle of a frame and should not be used further.
+    /// </summary>
+    public Message WaitFor(Predicate<Message> match, int from = 0)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            for (; from < messages.Count; from++)
+                if (match(messages[from])) return messages[from];
+            // The read timeout starts afresh with every read, so unrelated frames could otherwise
+            // keep the wait alive for ever.
+            if (waited.ElapsedMilliseconds >= net.ReadTimeout) throw new IOException("no matching message");
+            ReadFrame(out _);
+        }
+    }
+
     /// <summary>Sends an access and reads frames up to its answer; a refusal throws with its text.</summary>
     ByteBuffer Access(int msgId, Action<ByteBuffer> write)
     {
@@ -47,17 +70,27 @@
         net.Write(body, 0, body.Length);
         while (true)
         {
-            byte[] head = Read(4);
-            byte[] content = Read((head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]);
-            ByteBuffer answer = new ByteBuffer(content, 0, content.Length);
-            int port = answer.readUnsignedShort();
-            if (port == TcpManager.CHAT_MESSAGE_PORT) messages.Add((Message)new Message().bytesRead(answer));
-            // Frames from other ports and answers to an earlier serial are skipped. A chat frame
-            // is stored before this check, so messages keeps filling while the peer waits.
+            ByteBuffer answer = ReadFrame(out int port);
+            // Frames from other ports and answers to an earlier serial are skipped. ReadFrame has
+            // stored a chat frame by now, so messages keeps filling while the peer waits.
             if (port != TcpManager.ACCESS_PORT || answer.readInt() != serial) continue;
             if (!answer.readBoolean()) throw new IOException(answer.readUTF());
             return answer;
         }
+    }
+
+    /// <summary>
+    /// Reads one whole frame and returns it positioned after its port. The message of a chat frame
+    /// is added to messages here, whoever asked for the frame.
+    /// </summary>
+    ByteBuffer ReadFrame(out int port)
+    {
+        byte[] head = Read(4);
+        byte[] content = Read((head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]);
+        ByteBuffer frame = new ByteBuffer(content, 0, content.Length);
+        port = frame.readUnsignedShort();
+        if (port == TcpManager.CHAT_MESSAGE_PORT) messages.Add((Message)new Message().bytesRead(frame));
+        return frame;
     }
 
     byte[] Read(int count)
